This auto-tune time frame page spells out the full handler type for tuning-stage changes twice: once when it subscribes to the server's stage-change event and again when it unsubscribes. The subscribe and unsubscribe steps also sit inline inside the larger connect and disconnect routines. On top of that, the code that shows an error popup with the page's name is written out twice. I want this tidied so that subscribing, unsubscribing and error reporting are each written once. The page must behave exactly as it does now: same event registration, same tolerance of a vanished server, same messages.

Today `Connect` builds a `WinFormContextSwitcher` around `TuningTime_OnTuningStagesChanged`. It then subscribes a freshly constructed `Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IAutoTuneInputTime, ReadOnlyCollection<TuningStageInfo>>` that wraps the switcher's `OnEventFired`. `Disconnect` repeats that long delegate construction to build a second delegate object and passes it to `-=`. The unsubscription only works because the two delegates compare equal: they have the same target switcher and the same method. Anyone reading or changing one of the two expressions has to keep the other in step by eye.

The two halves of the subscription's lifetime are also not next to each other. Creation is in the middle of `Connect`, between the list box binding and the initial fill of the task list. Teardown is a twelve-line block in the middle of `Disconnect`, with a nested try, an empty catch, the dispose and the reset of the field. Neither routine reads as a short sequence of steps.

The error popup has the same problem on a smaller scale. Two catch blocks, in the stage-change handler and in `Disconnect`, each create an `IPTGPopupMessageBox` from `string.Format(resource, Name)` and the exception, then call `ShowDialog`. Only the resource string differs.

I want three private members to hold those pieces. `SubscribeToTuningStages` creates the switcher, creates the handler delegate once, keeps it in a new field `m_OnTuningStagesChanged`, and adds it to `m_TuningTime.OnTuningStagesChanged`. `UnsubscribeFromTuningStages` returns early when there is no switcher. Otherwise it removes the stored handler inside the same try with an empty catch, disposes the switcher, and clears both fields. `ShowError` takes the resource format and the exception and shows the popup. `Connect` then reads as: bind the time list, subscribe, fill the tasks. `Disconnect` reads as: base disconnect, unsubscribe, release the list box.

Keeping the delegate in a field is the smallest change that removes the repeated type. The alternative the code suggests is a using alias for the delegate type. That alias would need the fully qualified namespaces of `IAutoTuneInputTime` and `TuningStageInfo`. The file only imports them through `Intel.PerfTune.Public` and the other usings, so I would be guessing where each type lives. A field declared next to the switcher field needs no such guess. It also states the intent plainly: the handler given to the server is the handler taken back.

Removing the same instance instead of an equal one does not change what the server sees. Delegate equality is based on target and method, and both are the same as before, so the event's remove accessor finds the same entry. The subscription may be a remote event. In that case the delegate is passed to the server's accessor either way, and what matters there is that equality, which is unchanged.

I keep the order of steps in `Disconnect` exactly as it is. `base.Disconnect()` runs first, then the unsubscription, then `iptgListBoxTuningTime.Disconnect()`. Everything stays inside the outer try whose catch now calls `ShowError` with `ErrorAutoTuneTimeframeDisconnection`. A failure in `-=` is still swallowed, because the server may already have stopped. The comment that explains this moves with the code into `UnsubscribeFromTuningStages`, where it is still true. The dispose and the reset still happen after a swallowed failure, as they do now.

There are some edge cases in the ordering. `Connect` may return false before subscribing, either because the client has no time frame or because the list box binding fails. In that case the switcher stays null, and `UnsubscribeFromTuningStages` does nothing, just as the current `if (null != m_OnTuningStagesChangedSwitcher)` skips the block. If `+=` itself throws after the switcher and delegate exist, both fields are set. A later `Disconnect` then tries `-=` with the very delegate that failed to register; that is harmless, and its failure is swallowed. The switcher is still disposed, which matches today's behaviour. If the delegate constructor were ever to throw, the field would be null. Removing a null handler is a no-op for an ordinary event, and for a remote one any failure lands in the empty catch.

The exception path of `Connect` stays as it is. It rethrows with `ErrorAutoTuneTimeframeConnection` instead of showing a popup, so `ShowError` is not used there. `AutoTune` calls `iptgAutoTasks.Connect(client)` and stores the boolean in `m_AutoTasks`, then later calls `iptgAutoTasks.Disconnect()`. Both signatures and results stay as they are, so that caller is unaffected.

Here is an example with the stage handler. The page's `Name` is, say, "iptgAutoTasks", and filling the list throws. Under the present lines the popup gets the text of `string.Format(Properties.Resources.ErrorAutoTuneTimeframeTaskList, "iptgAutoTasks")` and the exception. Under the new lines `ShowError(Properties.Resources.ErrorAutoTuneTimeframeTaskList, e)` builds the same string from the same `Name` and the same exception, and calls `ShowDialog` the same way. The disconnection error goes through `ErrorAutoTuneTimeframeDisconnection` with identical results.

Here is an example with the subscription. Connect once and then disconnect. At present the server receives delegate A at subscription and is asked to remove delegate B, a separate object equal to A, and the switcher is disposed. With the new lines the server receives A and is asked to remove A, the switcher is disposed, and both fields end up null. Connecting again afterwards creates a fresh switcher and handler pair, exactly as before.

A test should pin down the observable behaviour. After `Connect`, a stage change raised by the server fills `listBoxTasks` with each stage's `Description`. After `Disconnect`, a further stage change no longer reaches the page. If `-=` throws, `Disconnect` still completes without a popup and still releases the switcher. Disconnecting a page whose `Connect` returned false must neither throw nor show anything. Finally, the two popup texts must be the formatted resources with the page name, as they are now.

@@ -17,6 +17,8 @@
     {
         private IAutoTuneInputTime m_TuningTime;
         private WinFormContextSwitcher<IAutoTuneInputTime, ReadOnlyCollection<TuningStageInfo>> m_OnTuningStagesChangedSwitcher;
+        // The one handler given to the server, kept so that the same instance is taken off again.
+        private Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IAutoTuneInputTime, ReadOnlyCollection<TuningStageInfo>> m_OnTuningStagesChanged;
 
         public IPTGAutoTasks()
             : base()
@@ -44,8 +46,7 @@
                 }
 
                 // The server rebuilds the stages for each time chosen and tells its clients.
-                m_OnTuningStagesChangedSwitcher = new WinFormContextSwitcher<IAutoTuneInputTime, ReadOnlyCollection<TuningStageInfo>>(this, TuningTime_OnTuningStagesChanged);
-                m_TuningTime.OnTuningStagesChanged += new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IAutoTuneInputTime, ReadOnlyCollection<TuningStageInfo>>(m_OnTuningStagesChangedSwitcher.OnEventFired);
+                SubscribeToTuningStages();
                 TuningTime_OnTuningStagesChanged(m_TuningTime, m_TuningTime.TuningStages);
                 return true;
             }
@@ -65,6 +66,47 @@
             return texts;
         }
 
+        /// <summary>
+        /// Hands the server one handler for stage changes, switched onto this control's thread.
+        /// </summary>
+        private void SubscribeToTuningStages()
+        {
+            m_OnTuningStagesChangedSwitcher = new WinFormContextSwitcher<IAutoTuneInputTime, ReadOnlyCollection<TuningStageInfo>>(this, TuningTime_OnTuningStagesChanged);
+            m_OnTuningStagesChanged = new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IAutoTuneInputTime, ReadOnlyCollection<TuningStageInfo>>(m_OnTuningStagesChangedSwitcher.OnEventFired);
+            m_TuningTime.OnTuningStagesChanged += m_OnTuningStagesChanged;
+        }
+
+        /// <summary>
+        /// Takes the handler back from the server and releases the switcher; nothing to do when
+        /// no handler was given.
+        /// </summary>
+        private void UnsubscribeFromTuningStages()
+        {
+            if (null == m_OnTuningStagesChangedSwitcher)
+            {
+                return;
+            }
+            // The server may have gone (the GUI ends after it stops); as in AutoTune.Disconnect,
+            // a failed unsubscription is passed over.
+            try
+            {
+                m_TuningTime.OnTuningStagesChanged -= m_OnTuningStagesChanged;
+            }
+            catch { }
+            m_OnTuningStagesChangedSwitcher.Dispose();
+            m_OnTuningStagesChangedSwitcher = null;
+            m_OnTuningStagesChanged = null;
+        }
+
+        /// <summary>
+        /// Shows an error of this page in a popup, the message formatted with the page's name.
+        /// </summary>
+        private void ShowError(string format, Exception e)
+        {
+            IPTGPopupMessageBox popup = new IPTGPopupMessageBox(string.Format(format, Name), e);
+            popup.ShowDialog();
+        }
+
         private void TuningTime_OnTuningStagesChanged(IAutoTuneInputTime sender, ReadOnlyCollection<TuningStageInfo> new_value)
         {
             try
@@ -82,8 +124,7 @@
             }
             catch (Exception e)
             {
-                IPTGPopupMessageBox popup = new IPTGPopupMessageBox(string.Format(Properties.Resources.ErrorAutoTuneTimeframeTaskList, Name), e);
-                popup.ShowDialog();
+                ShowError(Properties.Resources.ErrorAutoTuneTimeframeTaskList, e);
             }
         }
 
@@ -92,24 +133,12 @@
             try
             {
                 base.Disconnect();
-                if (null != m_OnTuningStagesChangedSwitcher)
-                {
-                    // The server may have gone (the GUI ends after it stops); as in AutoTune.Disconnect,
-                    // a failed unsubscription is passed over.
-                    try
-                    {
-                        m_TuningTime.OnTuningStagesChanged -= new Intel.GenericParameters.ReadOnly.DelegatePropertyChanged<IAutoTuneInputTime, ReadOnlyCollection<TuningStageInfo>>(m_OnTuningStagesChangedSwitcher.OnEventFired);
-                    }
-                    catch { }
-                    m_OnTuningStagesChangedSwitcher.Dispose();
-                    m_OnTuningStagesChangedSwitcher = null;
-                }
+                UnsubscribeFromTuningStages();
                 iptgListBoxTuningTime.Disconnect();
             }
             catch (Exception e)
             {
-                IPTGPopupMessageBox popup = new IPTGPopupMessageBox(string.Format(Properties.Resources.ErrorAutoTuneTimeframeDisconnection, Name), e);
-                popup.ShowDialog();
+                ShowError(Properties.Resources.ErrorAutoTuneTimeframeDisconnection, e);
             }
         }
     }
